The box can report its size, but it cannot tell whether a coordinate lies inside it, whether it overlaps another box, or where its centre longitude is. Anyone needing these answers has to compare the corner longitudes by hand. That comparison gives wrong results for a box that crosses the 180th meridian, and for the out-of-range longitudes that a buffered clone can carry. The box should answer these three questions itself, and the answers should follow the same wrap rule as its width. A box whose corners are swapped should contain nothing.

The class already carries the one rule that matters for any spatial question about it. WidthInDegreesLongitude takes NorthEastCorner.Longitude minus SouthwestCorner.Longitude and adds 360 when the result is negative. With west at 170 and east at -170 that gives 20 degrees. So the class treats the longitude extent as an arc that runs eastward from the west edge. The latitude extent gets no such treatment: HeightInDegreesLatitude is a plain subtraction. Every query built on top of the box should follow these same two conventions. If it does not, the box will report a 20 degree width and then deny containing the points in that width.

What is missing is any way to ask where things are relative to the box. A caller wanting to know whether a point falls inside would naturally write west <= lon <= east. For the 170 to -170 box that test rejects every point, because no number is both at least 170 and at most -170. The same trap applies to the midpoint. MidpointLatitude averages the two corners. The obvious mirror for longitude, averaging 170 and -170, gives 0. That is the far side of the planet from the box's real centre at 180.

CloneWithBuffer makes this worse, and its own comment admits it. Longitudes are not normalized back into -180..180. Buffering a 170..175 box by 10 degrees gives 160..185. A naive comparison against a point at -178 then fails, even though -178 is two degrees east of the antimeridian and well inside a box that reaches 185, which is the same place as -175. So any query I add has to work with un-normalized corners, not just with the wrapped case.

My approach is to measure every longitude as a distance eastward from the west edge, modulo 360. A small private static helper, DegreesEastOf, computes (to - from) % 360 and adds 360 when the result is negative. That always lands in [0, 360), no matter what range either input is written in. A longitude is inside the box exactly when that eastward distance is at most WidthInDegreesLongitude. This reuses the width property directly, so containment and width cannot drift apart. It also needs nothing beyond the % operator on doubles. I avoid Math and do not need a new using directive.

I considered normalizing both corners into -180..180 first and then splitting the crossing case into two comparisons joined by "or". That means two code paths, an explicit crossing check, and a decision about which corner a longitude of exactly 180 belongs to. The offset-from-west form has no branches for crossing at all. The 170 to -170 box and the 160 to 185 buffered box go through the same arithmetic.

I expose the two halves as public ContainsLongitude and ContainsLatitude. Each sits beside the extent property it mirrors. Contains(GeoCoordinate) then just requires both. ContainsLatitude is an inclusive comparison between SouthMostLatitude and NorthMostLatitude, with no wrap, just like HeightInDegreesLatitude. A box with swapped corners has a negative height, so no latitude can be both at least the larger value and at most the smaller one. Such a box contains nothing. I note this in a comment so nobody mistakes it for an oversight.

Some worked values for the present box from 170 to -170. ContainsLongitude(-175) computes (-175 - 170) % 360 = -345, then adds 360 to get 15. Since 15 <= 20 the point is inside. ContainsLongitude(169) gives -1, then 359, which is outside. ContainsLongitude(0) gives -170 and then 190, also outside. For the buffered 160 to 185 box, the width is 25. The point -178 gives -338 and then 22, so it is inside, which is what a reader of that comment would expect.

For overlap between two boxes, the latitude part is ordinary interval overlap: the other box's south edge at or below my north edge, and its north edge at or above my south edge. That test alone would say a swapped-corner box overlaps a tall box around it. Take a swapped box with south 20 and north 10, and another box spanning 5 to 25: 5 <= 10 and 25 >= 20 both hold. To stay consistent with "contains nothing", Intersects returns false as soon as either box has a negative HeightInDegreesLatitude.

The longitude part uses a property of arcs on a circle. Two closed arcs share a point exactly when the start of one lies within the other. Here the start of each arc is its west edge. So the test is ContainsLongitude(other.WestMostLongitude) || other.ContainsLongitude(WestMostLongitude), and it inherits all the wrap handling for free. Example: a box 170 to -170 and a box -175 to -160. The second box's west edge -175 is 15 degrees east of 170, within 20, so they overlap. A box 10 to 20 against the 170 to -170 box fails both directions. 10 is 200 degrees east of 170. 170 is 160 degrees east of 10, beyond that box's width of 10. Touching edges count as overlap, because both comparisons are inclusive.

MidpointLongitude walks half the width eastward from the west edge and then normalizes. A second private helper, NormalizeLongitude, takes the value % 360. It subtracts 360 when the result is above 180 and adds 360 when it is at or below -180. The output range is therefore (-180, 180], so the antimeridian always reads as 180 and never as -180. For 170 to -170 this gives 170 + 10 = 180, which stays 180. For -10 to 10 it gives 0. For the buffered 160 to 185 box it gives 172.5. For a whole-globe box from -180 to 180, the width is 360 and the midpoint is 0. The property's comment states the range so callers are not surprised by 180 over -180.

Nothing existing changes behaviour. The constructor, the stored feet-per-degree factors, the width and height in both units, and CloneWithBuffer all stay as they are. The new members are additions and no public name is touched. I do revise two comments. The file header gets a sentence saying containment and overlap follow the width's eastward-from-west rule while latitudes compare directly. The CloneWithBuffer comment's remark about un-normalized longitudes gets a clause saying the new tests tolerate it, because otherwise that remark reads like a warning that the clone is unsafe to query.

There are some edge cases to keep in mind. A zero-width box, with west equal to east, contains only that single meridian, since the offset must be exactly 0. A box whose buffered width exceeds 360, such as -181 to 181 with width 362, contains every longitude, because offsets never reach 360. A point a hair west of the west edge produces an offset just under 360, which may round to 360 in double arithmetic. It is still reported outside unless the box spans the globe, which is the right answer either way. The Contains method does not guard against a null coordinate. That matches how the rest of the class treats its GeoCoordinate inputs.

Tests should pin down several things. Points on both sides of the antimeridian must be inside the 170 to -170 box, while 0 and 169 are outside. The buffered 160 to 185 box must contain -178. A swapped-corner box must contain nothing and intersect nothing, including a box that surrounds it. Boxes touching only at an edge must intersect. Boxes 10 to 20 and 170 to -170 must not intersect, checked in both argument orders. MidpointLongitude must return 180 for 170 to -170 and 0 for the whole globe.

@@ -4,6 +4,9 @@
  * the converter once, at the box's midpoint latitude, so every later size in feet uses that single
  * scale. The width in degrees wraps across the 180 degree longitude line, but the height does not.
  * CloneWithBuffer builds a larger box, and that box recomputes its own factors.
+ * Containment and overlap tests follow the same rule: longitude ranges are measured eastward from
+ * the west edge around the circle, so boxes that cross the 180 degree line or carry longitudes
+ * outside -180..180 still answer correctly, while latitude ranges are compared directly.
  */
 namespace Dravotix.MADS.GeoCoordinates
 {
@@ -96,6 +99,15 @@
         }
 
         /// <summary>
+        /// True when the longitude lies within the box's longitude range, walking east from
+        /// the west edge, so a box crossing the 180th meridian includes both sides of it
+        /// </summary>
+        public bool ContainsLongitude(double longitude)
+        {
+            return DegreesEastOf(WestMostLongitude, longitude) <= WidthInDegreesLongitude;
+        }
+
+        /// <summary>
         /// Height entire Box in Degrees of Latitude
         /// </summary>
         public double HeightInDegreesLatitude
@@ -106,6 +118,16 @@
         }
 
         /// <summary>
+        /// True when the latitude lies between the south and north edges, inclusive
+        /// </summary>
+        public bool ContainsLatitude(double latitude)
+        {
+            // Like HeightInDegreesLatitude there is no wrap here, so a box with swapped corners
+            // contains no latitude at all.
+            return latitude >= SouthMostLatitude && latitude <= NorthMostLatitude;
+        }
+
+        /// <summary>
         /// Midpoint Latitude of entire Box, used for determining its width
         /// and height in feet
         /// </summary>
@@ -114,6 +136,19 @@
             get
             {
                 return (NorthEastCorner.Latitude + SouthwestCorner.Latitude) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint Longitude of entire Box, halfway along its width walking east from
+        /// the west edge, expressed in the range -180 (exclusive) to 180 (inclusive)
+        /// </summary>
+        public double MidpointLongitude
+        {
+            get
+            {
+                // Averaging the two corners would put a box from 170 to -170 at 0 instead of 180.
+                return NormalizeLongitude(WestMostLongitude + WidthInDegreesLongitude / 2);
             }
         }
 
@@ -135,11 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the coordinate lies inside the box or on its edges
+        /// </summary>
+        public bool Contains(GeoCoordinate coordinate)
+        {
+            return ContainsLatitude(coordinate.Latitude) && ContainsLongitude(coordinate.Longitude);
+        }
+
+        /// <summary>
+        /// True when this box and the other box share at least one coordinate, edges included
+        /// </summary>
+        public bool Intersects(GeoCoordinateBox other)
+        {
+            // A box with swapped corners contains nothing, so it overlaps nothing either.
+            if (HeightInDegreesLatitude < 0 || other.HeightInDegreesLatitude < 0)
+            {
+                return false;
+            }
+            bool latitudesOverlap = other.SouthMostLatitude <= NorthMostLatitude
+                && other.NorthMostLatitude >= SouthMostLatitude;
+            if (!latitudesOverlap)
+            {
+                return false;
+            }
+            // Two ranges on the longitude circle overlap exactly when the west edge of one of
+            // them falls inside the other.
+            return ContainsLongitude(other.WestMostLongitude) || other.ContainsLongitude(WestMostLongitude);
+        }
+
         public GeoCoordinateBox CloneWithBuffer(double heightBufferDegreesLatitude, double widthBufferDegreesLongitude)
         {
             // Each buffer is applied on both sides, so latitude 10..20 with a buffer of 1 becomes
             // 9..21 and the midpoint stays at 15. Longitudes are not normalized back into the
-            // -180..180 range.
+            // -180..180 range, which the containment and overlap tests tolerate because they
+            // measure longitudes eastward from the west edge modulo 360.
             GeoCoordinate newSouthWest = new GeoCoordinate(
                 SouthwestCorner.Latitude - heightBufferDegreesLatitude,
                 SouthwestCorner.Longitude - widthBufferDegreesLongitude);
@@ -148,5 +213,36 @@
                 NorthEastCorner.Longitude + widthBufferDegreesLongitude);
             return new GeoCoordinateBox(newSouthWest, newNorthEast);
         }
+
+        /// <summary>
+        /// Degrees travelled eastward from one longitude to reach another, in the range 0 to 360
+        /// (exclusive), whatever range the two inputs are expressed in
+        /// </summary>
+        private static double DegreesEastOf(double fromLongitude, double toLongitude)
+        {
+            double result = (toLongitude - fromLongitude) % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 (exclusive) to 180 (inclusive)
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            double result = longitude % 360;
+            if (result > 180)
+            {
+                result -= 360;
+            }
+            else if (result <= -180)
+            {
+                result += 360;
+            }
+            return result;
+        }
     }
 }
